The two row-based reads in AVU each spell out the same row advance twice, once for a given row size and once for the fallback used when that size is zero. Anyone adjusting how rows are laid out has to keep both copies in step. Each read should state its row advance once, with every resulting offset and the public signatures unchanged.

Both methods answer the same question: how many bytes lie between one row and the next, and how far that moves the offset. In v( row ), the branch on this.descriptor.l() being 0 multiplies row by IntPtr.Size, and the other branch multiplies row by this.descriptor.l(), so that value is fetched once for the test and again for the sum. The N overload that takes a row has the same shape: with elementSize 0 it finds a size from YwA.m or H and adds row * size, otherwise it adds row * elementSize. The choice of size and the arithmetic are tangled together, so the multiplication appears twice per method and a change to one branch can easily miss the other.

I want each method to settle one local, stride, and then multiply once. In v( row ) stride starts as this.descriptor.l() and becomes IntPtr.Size if it is 0. In N it starts as elementSize, then tries YwA.m, then H, and the data offset becomes offset + row * stride. I considered a shared static helper taking a size and a fallback, but the fallbacks differ: one is a constant of the process, the other a lookup followed by a field. A helper would either run YwA.m when elementSize is already given or need a delegate, which is more machinery than two short blocks deserve.

The numbers stay put. For v( row ) in a 64-bit process with no Q pointer, m() of 3 and row 2, an l() of 0 gives 2 times 8, so 16, both before and after; an l() of 24 gives 48 both ways. For N with offset 4, row 2, elementSize 0, YwA.m of 0 and H of 50, the present code reaches 104 through the inner branch, and the new code reaches 104 with a stride of 50. With elementSize 8, row 3 and offset 4, both give 28.

Some details have to survive. The guard in v( row ) that requires m() above 1 and row above 0 stays where it is, while N has no such guard and still multiplies whatever row it receives, so the two must not be made alike. YwA.m is still called only when elementSize is 0, and H is still cast to Int32 only when that lookup also gives 0. The one difference in calls is that this.descriptor.l() runs once instead of twice on the non-zero path; it is probably a plain read, which is worth confirming in AVY.

The comment in N says the offset advances by YwA.m without saying that row still multiplies it, so I reword it around the stride and keep its worked example. AVI constructs these records and clones them, and neither use is affected. Tests should pin the offset passed to AZG.C for a given elementSize, for the YwA.m fallback and for the H fallback, plus the indicator offset for a zero and a non-zero l().

@@ -77,12 +77,11 @@
 					// With no Q pointer, an m() of 3, an l() of 0 and row 2 in a 64-bit process,
 					// the offset is 2 times 8, which is 16 bytes.
 					if ( this.descriptor.m() > 1 && row > 0 ) {
-						if ( this.descriptor.l() == 0 ) {
-							Int32 size = IntPtr.Size;
-							num += row * size;
-						} else {
-							num += row * this.descriptor.l();
+						Int32 stride = this.descriptor.l();
+						if ( stride == 0 ) {
+							stride = IntPtr.Size;
 						}
+						num += row * stride;
 					}
 				}
 				Int32 num3;
@@ -336,19 +335,17 @@
 			value = null;
 			AVb avb = null;
 			Int32 num = ( this.v() == System.IntPtr.Zero ) ? -3 : this.v( row );
-			Int32 num2 = offset;
-			// The data offset advances by row times elementSize. When elementSize is 0 it advances
-			// by YwA.m for n, falling back to H, so offset 4, row 2, YwA.m of 0 and H of 50 give
-			// 104. The indicator is -3 when no indicator pointer is set.
-			if ( elementSize == 0 ) {
-				Int32 size = YwA.m( ( AZZ )this.n );
-				if ( size == 0 ) {
-					size = ( Int32 )this.H;
-				}
-				num2 += row * size;
-			} else {
-				num2 += row * elementSize;
-			}
+			// The data offset advances by row times the stride, which is elementSize, or YwA.m for
+			// n when that is 0, or H when both are 0, so offset 4, row 2, elementSize 0, YwA.m of 0
+			// and H of 50 give 104. The indicator is -3 when no indicator pointer is set.
+			Int32 stride = elementSize;
+			if ( stride == 0 ) {
+				stride = YwA.m( ( AZZ )this.n );
+				if ( stride == 0 ) {
+					stride = ( Int32 )this.H;
+				}
+			}
+			Int32 num2 = offset + row * stride;
 			avb = new AZG().C( ( AZZ )this.n, this.p, num2, num, option, out value, flags );
 			return avb;
 		}
